Every label packs a category, an item and a stage into one string joined by spaced hyphens, but nothing in the label class can read those parts back. Analytics code that wants to report only the category, such as Direct Buy, or only the stage, such as Complete, has to split the strings itself and guess what to do with labels that have two parts or four. I want one place that returns a label's category, item and stage. Missing parts should come back empty, and the labels themselves must stay exactly as they are, because the reports depend on them.

Today TypeUsed is a flat bag of public static strings. The class summary says each label joins a category, an item and a stage with spaced hyphens. That rule lives only in the comment and in the literals. The joint " - " is written by hand into every multi-part string, and no member knows about it. Callers add a label to Global.flurryEventList followed by a comma and other values. If someone downstream wants the parts of a label, they have to split it again in their own code.

The labels also do not all have three parts, so a naive split on the hyphen breaks. "Game Load - Session Start" and "Gameplay - Gameplay Start" have two. "FB Share" has one. "Get GC - Coins - Notification - Nudge" has four. A plain Split(" - ") on that last label gives the stage as "Notification" and loses "Nudge". I want one definition of how a label breaks apart, kept next to the labels it describes.

My plan is to name the joint once as SEPARATOR, a public static string like its neighbours, holding " - ". I will add three lookups: GetCategory, GetItem and GetStage. All three share one private GetPart that splits with a count of 3. Capping the split at three pieces means everything after the second joint stays together as the stage. That matches how the summary already describes a label: a category, an item and then the stage. I thought about turning each label into a small struct with three fields. That would change the type of every field, and the callers concatenate these values as strings, so it is out. The same goes for rewriting the literals as SEPARATOR concatenations. The stored text has to stay character for character, because reports already rest on those exact strings. The lookups only read labels and never build them.

Some examples show the difference. For "Direct Buy - No Ads - Complete", a caller today has only the whole string. With the change, GetCategory gives "Direct Buy", GetItem gives "No Ads" and GetStage gives "Complete". For "Get GC - Coins - Notification - Nudge", the three-piece split gives "Get GC", "Coins" and "Notification - Nudge". A naive split would have given "Notification" as the stage. For "Game Load - Session Start", the split yields only two pieces, so GetStage returns EMPTY. For "FB Share", both GetItem and GetStage return EMPTY, and GetCategory returns the whole label.

For edge cases, GetPart returns EMPTY when the label is null or empty, and whenever the asked-for index is past the end of the split. Nothing throws, whatever the label looks like. An empty label, including TypeUsed.EMPTY itself, gives EMPTY for all three parts. I will use the fully qualified System.StringSplitOptions, in the same way the class already writes System.Serializable, so no new using line is needed. SEPARATOR and the new methods are static, so the [System.Serializable] attribute on the class is unaffected.

Some comments need updating to stay accurate. The class summary should say that anything after the second joint belongs to the stage, and should point at the three lookups. The Game Load and Gameplay comment should say that two-part labels have an empty stage. The notification nudge label gets its own short comment saying its stage is "Notification - Nudge" as a whole. The EMPTY comment should mention that the lookups return it for a missing part. None of the existing fields change name or value, so everything that builds event strings from them keeps producing the same text.

A test should check each of the four shapes: a three-part purchase label, the four-part notification nudge, a two-part label such as GAME_LOAD, and the single-part FB_SHARE. It should also cover null and TypeUsed.EMPTY as input. A second check should run every existing field through the three lookups and rejoin the non-empty parts with SEPARATOR. Every label should come back unchanged, which shows the lookups lose nothing.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Labels join a category, an item and a stage with spaced hyphens, for example Direct Buy - No Ads
-/// - Complete.
+/// - Complete. Anything after the second hyphen belongs to the stage, and GetCategory, GetItem and
+/// GetStage read the parts back out of a label.
 /// </summary>
 [System.Serializable]
 public class TypeUsed
 {
+	/// <summary>
+	/// The spaced hyphen that joins the parts of every label.
+	/// </summary>
+	public static string SEPARATOR = " - ";
 	/// <summary>
 	/// Purchase labels come in Start and Complete pairs: one for double coins, one for no ads, one
 	/// for coin packs.
@@ -27,11 +32,15 @@
 	public static string GET_GC_VidAd_Init = "Get GC - Coins - VidAd Start";
 	public static string GET_GC_VidAd_Complete = "Get GC - Coins - VidAd Complete";
 	public static string GET_GC_CoinsEarned_PlayingGame = "Get GC - Coins - Gameplay Over";
+	/// <summary>
+	/// This label has four parts; its stage reads Notification - Nudge as a whole.
+	/// </summary>
 	public static string GET_GC_Coins_Notification_Nudge = "Get GC - Coins - Notification - Nudge";
 	public static string SPEND_GC = "Spend GC - Coins";
 	/// <summary>
 	/// Session loading uses the Game Load category; the other play events share Gameplay, with
-	/// tutorial and achievement ones adding a third part.
+	/// tutorial and achievement ones adding a third part. Labels without a third part, such as
+	/// Game Load - Session Start or Gameplay - Gameplay Start, have an empty stage.
 	/// </summary>
 	public static string GAME_LOAD = "Game Load - Session Start";
 	public static string GAMEPLAY_Start = "Gameplay - Gameplay Start";
@@ -55,7 +64,40 @@
 	public static string RATE_US_MainScreen = "Rate Us - Start - MainScreen";
 	public static string NOTIFICATION_SESSION_START = "Notification - Session Start - Nudge";
 	/// <summary>
-	/// Holds an empty string, like the EMPTY field in each of the other label classes.
+	/// Holds an empty string, like the EMPTY field in each of the other label classes. The part
+	/// lookups below also return it when a label lacks the asked-for part.
 	/// </summary>
 	public static string EMPTY = string.Empty;
+
+	/// <summary>
+	/// Returns the category of a label, for example Direct Buy for Direct Buy - No Ads - Start.
+	/// </summary>
+	public static string GetCategory(string label)
+	{
+		return GetPart(label, 0);
+	}
+
+	/// <summary>
+	/// Returns the item of a label, for example No Ads, or EMPTY when the label has none.
+	/// </summary>
+	public static string GetItem(string label)
+	{
+		return GetPart(label, 1);
+	}
+
+	/// <summary>
+	/// Returns everything after the item, for example Start, or EMPTY when the label has no stage.
+	/// </summary>
+	public static string GetStage(string label)
+	{
+		return GetPart(label, 2);
+	}
+
+	static string GetPart(string label, int index)
+	{
+		if (string.IsNullOrEmpty(label))
+			return EMPTY;
+		string[] parts = label.Split(new string[] { SEPARATOR }, 3, System.StringSplitOptions.None);
+		return index < parts.Length ? parts[index] : EMPTY;
+	}
 }
